When the display colour space is taken from the monitor, the profile always comes from a device context for the whole screen. On a machine with two differently calibrated monitors, there is no way to ask for the profile of the monitor the picture is shown on, so colours there can be wrong. Calling code should be able to say which monitor is meant, by its Windows device name, and get that monitor's profile on the next read. With no monitor chosen, everything should work as today. A monitor that cannot be opened should count as having no profile.

The lookup in FindMonitorIccPath has no input at all. It builds a Graphics object from window handle zero, takes the device context for the whole screen, and asks GetICMProfile for the profile file name attached to that context. With one monitor this is exactly the right question. With two it is too vague: Windows keeps a profile per display, and a context that spans the desktop can answer with only one of them, probably that of the primary display.

The consequence is quiet. If the picture sits on the second monitor and the two are calibrated differently, the conversion uses the wrong profile and nothing signals it, because the lookup itself succeeds. So what is missing is a way for the caller to state which display it means, and the lookup has to honour it.

I add a string property, MonitorDeviceName, that carries the Windows device name of the display. That is the form System.Windows.Forms.Screen.DeviceName gives, and it is also what CreateDCW accepts as its device argument, so nothing has to be translated in between. An index would be shorter, but display order can change when a cable is unplugged, and I would then need code to map the number back to a name anyway.

Another route would be to pass a window handle to Graphics.FromHwnd in place of zero, since that call is already there. I decide against it. A settings object that stores a window handle depends on that window's lifetime, and I am not confident that a window's context gives the profile of the display the window happens to be on. A context opened for a named display asks for precisely the thing that is wanted.

There is a difference in ownership to respect. The handle from GetHdc belongs to the Graphics object and goes back through ReleaseHdc, while a handle from CreateDC belongs to whoever created it and must be freed with DeleteDC. I therefore keep the two paths apart, each with its own finally block, and let them share only the query. That query, with its 260 character buffer, moves into ReadIccPath, which takes any device context and returns either the name or null. A name too long for the buffer still makes the call return false, on both paths.

Take a machine with two displays where the caller means `\\.\DISPLAY2`. Under the present lines that wish cannot be expressed, and the lookup goes to the context for handle zero, whichever profile that yields. Under the new lines the name is not empty, so FindMonitorIccPath hands it to FindNamedMonitorIccPath, which opens a context with the driver string "DISPLAY" and that device name, and returns the profile file name attached to it.

Now take no name, which is what the constructor sets. string.IsNullOrEmpty is true, the named branch is skipped, and the same Graphics object, the same GetHdc handle and the same GetICMProfile call follow as before. As far as I know the program, the main application creates the settings with the parameterless constructor and then assigns only IccFileName and ColorSpaceMode from its preferences, so it keeps getting the result it gets today until something sets the new property.

The awkward case is a name such as `\\.\DISPLAY9` when no such display is attached, perhaps because it has just been unplugged. CreateDC should then return zero, and the lookup returns null. I could fall back to the whole screen there, but that would bring back the quiet wrong answer this work is meant to remove. Null means that no monitor profile was found, which the loader already knows how to report, and a visible error is more honest than a profile from another display. Exceptions from the new native calls are covered too, because the named branch sits inside the existing try, whose catch swallows them and leads to the same null.

Caching needs some care. The profile is loaded once and kept until isLoaded is cleared, so a new device name has to clear it or the caller would go on reading the old monitor's profile. The name matters only in mode Value0, though. If the caller updates it each time a window crosses to another display while a file from IccFileName is in use, reloading that file would be wasted work. The setter therefore clears the flag only in Value0. This is safe because a change of ColorSpaceMode clears isLoaded by itself, as the header comment says, so a later switch to Value0 picks up the current name.

MonitorIccPath stays as it is, which means that right after the name changes it still shows the path from the last load. That matches its described behaviour, and a read of Profile, HasError or ErrorMessage brings it up to date in Value0. Some comments have to follow the code. The header should mention the new property, the summary of the lookup should no longer speak only of the screen, and the remark above the final return null becomes false, since a failed query now returns from inside the try and only a swallowed exception gets that far.

I do not store the chosen display in the preferences. Device names depend on the machine and on how the displays are plugged in, so a saved one could easily be stale, and the value really follows from where the window is. Setting it when the window moves is a job for the calling side, and it can be done separately without touching the lookup again.

A test can pin down the caching without special hardware. In Value0, setting a device name that does not exist and reading HasError should give true, with Profile null, provided CreateDC refuses the name as I expect, which should be checked on a real system. In Value2, the Profile reference read before and after a change of name should be the same object. The two-display case needs a manual check, with a different profile assigned to each display and MonitorIccPath compared after Profile is read for each name.

@@ -3,7 +3,8 @@
  * ColorSpaceMode or IccFileName to a different value only clears isLoaded. The profile, error flag
  * and message are rebuilt by EnsureLoaded the next time HasError, ErrorMessage or Profile is read.
  * Value2 gives a standard profile. Value0 asks the system for the screen's profile through
- * FindMonitorIccPath, and Value1 loads the file named by IccFileName. MonitorIccPath does not call
+ * FindMonitorIccPath, and Value1 loads the file named by IccFileName. MonitorDeviceName picks the
+ * screen for Value0; changing it clears isLoaded only in that mode. MonitorIccPath does not call
  * EnsureLoaded, so it shows the path found by the last load, or null before any load.
  */
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
         /// the mode changes.
         /// </summary>
         private string monitorIccPath;
+        /// <summary>
+        /// Read only in mode Value0. Null or empty stands for the whole screen.
+        /// </summary>
+        private string monitorDeviceName;
         private bool hasError;
         private string errorMessage;
         private DisplayColorProfile profile;
@@ -46,6 +51,7 @@
             this.colorSpaceMode = DisplayColorSpaceMode.Value0;
             this.iccFileName = null;
             this.monitorIccPath = null;
+            this.monitorDeviceName = null;
             this.profile = null;
             this.hasError = false;
             this.errorMessage = null;
@@ -112,13 +118,28 @@
         private static extern bool GetICMProfile(System.IntPtr hdc, ref uint size, System.Text.StringBuilder fileName);
 
         /// <summary>
-        /// Asks the system for the colour profile of the screen. Returns null where there is none
-        /// or the system offers no such query.
+        /// Win32 CreateDCW opens a device context for one display device. It returns zero on
+        /// failure.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateDCW")]
+        private static extern System.IntPtr CreateDC(string driver, string device, string output, System.IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(System.IntPtr hdc);
+
+        /// <summary>
+        /// Asks the system for the colour profile of the chosen monitor, or of the whole screen
+        /// when none is chosen. Returns null where there is none or the system offers no such
+        /// query.
         /// </summary>
         private string FindMonitorIccPath()
         {
             try
             {
+                if (!string.IsNullOrEmpty(this.monitorDeviceName))
+                {
+                    return FindNamedMonitorIccPath(this.monitorDeviceName);
+                }
                 // A Graphics object for window handle zero gives a device context for the whole
                 // screen.
                 using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
@@ -126,15 +147,7 @@
                     System.IntPtr hdc = screen.GetHdc();
                     try
                     {
-                        // 260 characters is the Windows MAX_PATH length. size goes by reference,
-                        // so the call can report the length it needs; a longer name makes the call
-                        // return false.
-                        uint size = 260;
-                        System.Text.StringBuilder fileName = new System.Text.StringBuilder((int)size);
-                        if (GetICMProfile(hdc, ref size, fileName))
-                        {
-                            return fileName.ToString();
-                        }
+                        return ReadIccPath(hdc);
                     }
                     finally
                     {
@@ -147,9 +160,40 @@
             catch (System.Exception)
             {
             }
-            // Reached when the call fails or an exception was swallowed, so EnsureLoaded reports
-            // that no monitor profile was found.
+            // Reached only when an exception was swallowed, so EnsureLoaded reports that no
+            // monitor profile was found.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the profile of one monitor. A monitor that cannot be opened gives null, not
+        /// the profile of another screen.
+        /// </summary>
+        private static string FindNamedMonitorIccPath(string deviceName)
+        {
+            System.IntPtr hdc = CreateDC("DISPLAY", deviceName, null, System.IntPtr.Zero);
+            if (hdc == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadIccPath(hdc);
+            }
+            finally
+            {
+                // A handle from CreateDC is owned here, so it is freed with DeleteDC.
+                DeleteDC(hdc);
+            }
+        }
+
+        private static string ReadIccPath(System.IntPtr hdc)
+        {
+            // 260 characters is the Windows MAX_PATH length. size goes by reference, so the call
+            // can report the length it needs; a longer name makes the call return false.
+            uint size = 260;
+            System.Text.StringBuilder fileName = new System.Text.StringBuilder((int)size);
+            return GetICMProfile(hdc, ref size, fileName) ? fileName.ToString() : null;
         }
 
         public DisplayColorSpaceMode ColorSpaceMode
@@ -182,6 +226,30 @@
                 {
                     this.iccFileName = value;
                     this.isLoaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device name of the monitor whose profile mode Value0 uses, in the form that
+        /// System.Windows.Forms.Screen.DeviceName gives. Null or empty means the whole screen.
+        /// </summary>
+        public string MonitorDeviceName
+        {
+            get
+            {
+                return this.monitorDeviceName;
+            }
+            set
+            {
+                if (value != this.monitorDeviceName)
+                {
+                    this.monitorDeviceName = value;
+                    // The other modes never look at the monitor, so their loaded profile stays.
+                    if (this.colorSpaceMode == DisplayColorSpaceMode.Value0)
+                    {
+                        this.isLoaded = false;
+                    }
                 }
             }
         }
